The distance transformation always treats everything outside the map as another id, so every object that touches the map's edge gets small distances there, as if the edge were a neighbour. For tiles cut from a larger image this is often wrong: the edge is only where the tile ends, not where the object ends. Callers need a way to measure distances to other ids inside the map only. The current behaviour has to stay the default for existing callers. When an id has no other id inside the map to measure against, the result should be clearly defined.

Today Execute(IMap) collects a bounding rectangle per id and inflates it by one pixel. For each id it fills a local grid in which pixels of the id start at infinity and every other pixel is a site at 0. It then runs the two-pass Felzenszwalb–Huttenlocher transform through GetSquaredDistances. The inflated ring is what makes the map edge behave as another id. Where the box touches the border, the ring lies outside the map, and map[...] there never equals the id, so those ring cells become sites. The class summary states this directly: pixels outside the map count as another id.

That is a sensible default, but callers that work on tiles or cropped regions have no way to say the edge is not a boundary. I will add a public property, OutsideCountsAsOtherId, backed by a field that is initialised to true. Every existing caller, from the feature classes to the tissue detector, then gets exactly what it gets today. The name has to be public because callers set it. It is a property on the instance rather than a parameter because callers already construct the class with new and call Execute, and a property leaves both Execute signatures untouched. Before Parallel.For I copy its value into a local, so every iteration sees one consistent setting even if someone changes the property during the call.

When the option is off, a ring cell outside the map must simply not be a site. I set it to positive infinity, which GetSquaredDistances already treats as "adds no parabola". Cells of the ring that lie inside the map are still compared against the id and become sites as before. I compute the absolute coordinates once per cell and test them against width and height. When the option is on, the code still calls map[...] for out-of-map coordinates exactly as it does now, so nothing changes on that path.

I also have to check that restricting sites to the inflated box stays correct once outside cells are dropped. Take an id pixel p inside the box and the true nearest in-map site s outside the inflated box. Clamping s onto the inflated box gives a point at least as close to p. Each coordinate of that point lies between a box bound and the coordinate of s, and s is inside the map, so the clamped point is inside the map too. It is in the ring, and the ring never holds the id, so it is a site that the local grid sees. The box is therefore still large enough, but the comment claiming every pixel has a site within the box becomes false. I will reword it to say the nearest in-map site is still within the box.

The real edge case is an id with no other id anywhere inside the map, for example a map filled by a single id. All cells of its grid are infinite, GetSquaredDistances returns early and leaves them infinite, and Math.Sqrt gives positive infinity. I will document that result on the property rather than invent a finite fallback, because any finite number would be a guess. Pixels with id 0 stay at 0 because they are never written.

Example: a 4×1 map with ids 1, 1, 1, 2. Today id 1's inflated box reaches x = −1 and y = ±1, so its distances are 1, 1, 1, and id 2 gets 1. With the option off, the out-of-map cells are infinite and only x = 3 is a site for id 1, giving 3, 2, 1. Id 2's inflated box spans x = 2 to 4. Only x = 2 inside the map is a site, so id 2 still gets 1. A 3×1 map holding only id 1 gives 1, 1, 1 today and infinity for all three pixels with the option off.

Other parts of the file stay as they are. The internal static GetSquaredDistances, which the Voronoi tesselation calls directly, keeps its signature and behaviour. Execute(ObjectLayer) forwards to Execute(IMap), so it picks up the setting without further work. The final loop that writes square roots back still skips the ring, which is correct because the ring never holds the id whether or not it lies in the map.

A test should pin down both examples: the default must reproduce 1, 1, 1, and with the option off it must give 3, 2, 1 and 1. A map filled with a single id should yield positive infinity. A map whose objects do not touch the border should give identical results under both settings.

@@ -8,10 +8,23 @@
 {
 	/// <summary>
 	/// Computes the euclidean distance of each pixel of a map to the nearest pixel with another id.
-	/// Pixels outside the map count as another id; pixels with the id 0 get the distance 0.
+	/// By default pixels outside the map count as another id; pixels with the id 0 get the distance 0.
 	/// </summary>
 	public sealed class DistanceTransformation
 	{
+		private bool outsideCountsAsOtherId = true;
+
+		/// <summary>
+		/// Gets or sets whether pixels outside the map count as another id; true by default.
+		/// If false, only pixels inside the map are measured against, and the pixels of an id
+		/// without any other id inside the map get the distance positive infinity.
+		/// </summary>
+		public bool OutsideCountsAsOtherId
+		{
+			get { return outsideCountsAsOtherId; }
+			set { outsideCountsAsOtherId = value; }
+		}
+
 		/// <summary>
 		/// Computes the distances of the map of an object layer.
 		/// </summary>
@@ -26,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Computes the distances of a map.
+		/// Computes the distances of a map, honouring <see cref="OutsideCountsAsOtherId"/>.
 		/// </summary>
 		/// <param name="map">The map.</param>
 		/// <returns>The distances, indexed [x, y].</returns>
@@ -52,6 +65,8 @@
 				}
 			}
 
+			// read once so all parallel iterations use the same setting
+			bool outsideIsSite = outsideCountsAsOtherId;
 			uint[] ids = new uint[bounds.Count];
 			bounds.Keys.CopyTo(ids, 0);
 			// Each iteration writes only the pixels of its own id into distances, so parallel
@@ -60,8 +75,9 @@
 			{
 				uint id = ids[i];
 				Rectangle box = bounds[id];
-				// The margin of 1 adds a ring with no pixel of this id, so every pixel of the id
-				// has a site within the box.
+				// The margin of 1 adds a ring with no pixel of this id, so the nearest site of
+				// every pixel of the id lies within the box; if the outside does not count as
+				// another id, the part of the ring outside the map is no site.
 				box.Inflate(1, 1);
 
 				double[] squares = new double[box.Width * box.Height];
@@ -69,10 +85,14 @@
 				{
 					for (int x = 0; x < box.Width; x++)
 					{
+						int mx = box.X + x;
+						int my = box.Y + y;
+						bool inside = mx >= 0 && mx < width && my >= 0 && my < height;
 						// Pixels of this id start at infinity and every other pixel is a site at
 						// 0, so each id pixel ends with the squared distance to the nearest other
-						// id.
-						squares[y * box.Width + x] = map[box.X + x, box.Y + y] == id ? double.PositiveInfinity : 0;
+						// id; pixels outside the map are infinite unless they count as another id.
+						if (!inside && !outsideIsSite) squares[y * box.Width + x] = double.PositiveInfinity;
+						else squares[y * box.Width + x] = map[mx, my] == id ? double.PositiveInfinity : 0;
 					}
 				}
 				GetSquaredDistances(squares, null, box.Width, box.Height);
